CoreConfig holds base addresses and path or query fragments, but every caller has to glue them together by hand. The fragments come in mixed forms: some start with a slash, some with a question mark, and one carries both. The bases can be reassigned at run time, so a trailing slash or stray space ends up in the request.

Callers should be able to ask CoreConfig for a complete, correctly joined address for the message, note, file, folder, recycle bin, user and sync protocols, or for any base and fragment, optionally with escaped query parameters. Asking before the base is assigned should fail clearly. Existing fields and values must stay as they are.

The header comment states the contract plainly: the fragments hold no host, and callers must join each one to a base address before use. Nothing here helps them do it. The fields are plain strings, so the only tool on offer is the plus operator, and the folder and sync services do exactly that with CommonUrl and BoxCommonUrl. That works only while both halves happen to have the right shape at the seam.

The shapes are not uniform. The file, folder, recycle bin, user and sync entries are slash-led paths such as "/files/search" and "/web/list". The note entries are query fragments such as "?ac=note_list". Msg is "/?method=send", a path and a query in one value. Whoever adds a further parameter therefore has to know which kind of fragment is in hand, because a path needs a question mark next and a note operation needs an ampersand.

The other half of the seam moves as well. The fields are mutable statics, and the application service overwrites MsgUrl with whatever the server's reply carries. The phone host assigns a CircleUrl with a leading space and a trailing slash. So the exact text of a base is not something a caller can rely on, and a slash at its end is enough to double the slash in front of a path.

Take a base ending in "/wp/" joined with FolderDestroy. Plain concatenation gives an address ending in "/wp//folder/destroy". With the new joining it ends in "/wp/folder/destroy". If the base ends in "/wp" without the slash, both ways give "/wp/folder/destroy", which is what I want: a well-formed pair has to come out exactly as concatenation leaves it now.

The second example is a search on notes. Suppose NoteUrl ends in "/note" and the caller wants a parameter named key with the value "a & b". Treating NoteSearch like a path and adding "?key=a & b" produces "/note?ac=note_search?key=a & b", which has two question marks and a raw ampersand that splits the value. The new result ends in "/note?ac=note_search&key=a%20%26%20b".

I put the joining in one public method, BuildAddress, and give each protocol group a thin method that supplies its base. A single general method on its own would fix the slashes but leave every caller choosing the base, and that choice is knowledge this class ought to hold. Group methods without the general one would strand fragments such as UserMobilShare, whose base I cannot settle from its value "/sms_share" alone. Those callers can pass the base they already use.

I considered cleaning the fields themselves, by turning the bases into properties that trim on assignment or by normalising the fragments to one form. Either would change what present readers get, and a field turned into a property is not binary compatible and cannot be passed by reference. Leaving every field and value untouched means present concatenations compile and give what they give today, and each service can move over when it suits.

Inside BuildAddress I split both the base and the fragment at the first question mark, join the two paths, and then chain the query parts. The first non-empty part gets a question mark and every later one an ampersand. This handles Msg without a special case: its path is "/" and its query is "method=send", so a base ending in "/proapi" gives "/proapi/?method=send", the same as concatenation. It also copes with a base that already has a query, as WebRegister does, because an extra parameter then follows with an ampersand.

The path join has one subtlety. When the fragment has no path at all, as with the note operations, the base path must stay exactly as it is. Adding a slash there would turn "/note?ac=note_list" into "/note/?ac=note_list", which a server may treat as another resource. So JoinPath returns the base path alone for an empty path, and only trims and inserts a slash when there is something to join.

NoteUrl needs a decision, since it is null until something assigns it. Concatenating a null string is legal in C#, so NoteUrl plus NoteList is simply "?ac=note_list", and the mistake surfaces only later, when something tries to use that as an address. BuildAddress throws InvalidOperationException for a missing or blank base and names the fragment in the message. Only the new methods throw, and I reword the comment on NoteUrl to say so.

That matters for the note service, which registers its create operation with NoteUrl plus CreateNote. The string is fixed when that registration runs, so if it runs before NoteUrl is assigned it probably stores only the fragment. Moving that line to NoteAddress would turn the silent case into an exception, so the order of start-up has to be checked before anyone does it. I leave the service alone here.

The group methods read their base at the moment of the call, so a reassigned address takes effect on the next request without further work. For folders and sync the base is the one the services already use. For files, the recycle bin and user entries I use CommonUrl, because their fragments have the same slash-led form as the folder ones; that is probably right, but it should be confirmed against each service as it moves over.

Parameters come in as a dictionary of plain text, and both names and values go through Uri.EscapeDataString, so callers must not escape them beforehand. A null value is written as an empty one, since the escape call rejects null. I do not merge a parameter with one of the same name in the fragment: passing "ac" to NoteAddress yields it twice, and silently replacing the operation would be worse. The parameter is optional, so calls without a query stay short. The cost is three framework imports, System, System.Collections.Generic and System.Text, all from the standard library.

Tests should pin down the equality first: for a clean base, FolderAddress with FolderDestroy and SyncAddress with SyncFileList equal the plain concatenation. Then come a base with a trailing slash, a base with surrounding spaces, MsgAddress with and without parameters, a base that already has a query, and a value containing a space and an ampersand. NoteAddress should throw while NoteUrl is null and succeed once it is set. Because the fields are static and shared, each test has to restore whatever base it changes.

@@ -4,8 +4,12 @@
  * stream that ImageDownloadService passes in CommonEventArgs. Almost every field is a mutable
  * public static, not const or readonly, so any code can reassign it at run time and every later
  * reader sees the new value. Only NETWORKERROR and NetErr are readonly. The fragments hold no
- * host, so callers must join each one to a base address before use.
+ * host. The Address methods beside each protocol group join a fragment to the base address of that
+ * group as it stands at the time of the call, and BuildAddress does the same for any other pair.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using ProjectBase.Config;
 
 namespace ProjectCore.Config
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Has no initializer, so it stays null until some code assigns it; nothing should build a
-        /// request from it before that.
+        /// request from it before that. NoteAddress throws in that state, whereas joining this
+        /// field by hand silently yields a fragment without a host.
         /// </summary>
         public static string NoteUrl;
 
@@ -37,6 +42,16 @@
         /// travels inside this value.
         /// </summary>
         public static string Msg = "/?method=send";
+        /// <summary>
+        /// Complete address for sending a message: MsgUrl joined with Msg. Any parameters follow
+        /// the method parameter that Msg already carries.
+        /// </summary>
+        /// <param name="parameters">Further query parameters as plain text, or null for none.</param>
+        public static string MsgAddress(IDictionary<string, string> parameters = null)
+        {
+            return BuildAddress(MsgUrl, Msg, parameters);
+        }
+
         public static string AttachmentListUrl = "";
         public static string AttachmentSaveUrl = "";
         public static string WebRegister = "http://passport.clouddrive.example/?ct=register&tpl=m&sys=wp7";
@@ -65,6 +80,17 @@
         #endregion
         #region 便签协议
         public static string NoteList = "?ac=note_list";
+
+        /// <summary>
+        /// Complete address of a note operation, on NoteUrl. Throws InvalidOperationException while
+        /// NoteUrl is still unassigned.
+        /// </summary>
+        /// <param name="fragment">One of the note fragments, e.g. NoteList.</param>
+        /// <param name="parameters">Further query parameters as plain text, or null for none.</param>
+        public static string NoteAddress(string fragment, IDictionary<string, string> parameters = null)
+        {
+            return BuildAddress(NoteUrl, fragment, parameters);
+        }
         #endregion
 
         #region 文件协议
@@ -98,6 +124,16 @@
         #endregion
         #region 文件协议
         public static string FileSearch = "/files/search";
+
+        /// <summary>
+        /// Complete address of a file operation, on CommonUrl.
+        /// </summary>
+        /// <param name="fragment">One of the file fragments, e.g. FileSearch.</param>
+        /// <param name="parameters">Query parameters as plain text, or null for none.</param>
+        public static string FileAddress(string fragment, IDictionary<string, string> parameters = null)
+        {
+            return BuildAddress(CommonUrl, fragment, parameters);
+        }
         #endregion
 
         #region 文件夹协议
@@ -118,6 +154,16 @@
         #endregion
         #region 文件夹协议
         public static string FolderDestroy = "/folder/destroy";
+
+        /// <summary>
+        /// Complete address of a folder operation, on CommonUrl. FolderShare belongs here too.
+        /// </summary>
+        /// <param name="fragment">One of the folder fragments, e.g. FolderDestroy.</param>
+        /// <param name="parameters">Query parameters as plain text, or null for none.</param>
+        public static string FolderAddress(string fragment, IDictionary<string, string> parameters = null)
+        {
+            return BuildAddress(CommonUrl, fragment, parameters);
+        }
         #endregion
         #region qw
         public static string FolderShare = "/folder/share";
@@ -134,6 +180,17 @@
         #endregion
         #region 回收站协议
         public static string RecycleBinDel = "/rb/del";
+
+        /// <summary>
+        /// Complete address of a recycle bin operation, on CommonUrl. The recycle bin of the sync
+        /// protocol goes through SyncAddress instead.
+        /// </summary>
+        /// <param name="fragment">One of the recycle bin fragments, e.g. RecycleBinDel.</param>
+        /// <param name="parameters">Query parameters as plain text, or null for none.</param>
+        public static string RecycleBinAddress(string fragment, IDictionary<string, string> parameters = null)
+        {
+            return BuildAddress(CommonUrl, fragment, parameters);
+        }
         #endregion
 
         #region 用户中心协议
@@ -162,6 +219,16 @@
         #endregion
         #region 用户中心协议
         public static string UpdataNick = "/user/update_nick";
+
+        /// <summary>
+        /// Complete address of a user centre operation, on CommonUrl.
+        /// </summary>
+        /// <param name="fragment">One of the /user fragments, e.g. UpdataNick.</param>
+        /// <param name="parameters">Query parameters as plain text, or null for none.</param>
+        public static string UserAddress(string fragment, IDictionary<string, string> parameters = null)
+        {
+            return BuildAddress(CommonUrl, fragment, parameters);
+        }
         #endregion
         #region 个人中心协议
         public static string UserMobilShare = "/sms_share";
@@ -195,6 +262,17 @@
         /// Sync entries all start with /web; list, put and list/del share the /web/list prefix.
         /// </summary>
         public static string SyncFileList = "/web/list";
+
+        /// <summary>
+        /// Complete address of a sync operation. Sync runs on BoxCommonUrl, not on the CommonUrl
+        /// that serves the file and folder groups.
+        /// </summary>
+        /// <param name="fragment">One of the /web fragments, e.g. SyncFileList.</param>
+        /// <param name="parameters">Query parameters as plain text, or null for none.</param>
+        public static string SyncAddress(string fragment, IDictionary<string, string> parameters = null)
+        {
+            return BuildAddress(BoxCommonUrl, fragment, parameters);
+        }
         #endregion
         #region 个人中心协议
         public static string SyncFilePut = "/web/list/put";
@@ -247,6 +325,92 @@
         #region 个人中心协议
         public static string SyncUserInfo = "/web/info";
         #endregion
+        #region 地址拼接
+        /// <summary>
+        /// Joins a base address, a path or query fragment and optional parameters into one address.
+        /// Spaces around the base and the fragment are dropped, exactly one slash separates the two
+        /// paths, and the query parts of base, fragment and parameters follow in that order. A
+        /// parameter never replaces one of the same name in the base or the fragment.
+        /// </summary>
+        /// <param name="baseUrl">Base address; it may already hold a query string.</param>
+        /// <param name="fragment">Path, query or both; null or empty gives the base alone.</param>
+        /// <param name="parameters">Query parameters as plain text; they are escaped here.</param>
+        /// <exception cref="InvalidOperationException">The base address is null or blank.</exception>
+        public static string BuildAddress(string baseUrl, string fragment, IDictionary<string, string> parameters = null)
+        {
+            string root = (baseUrl ?? string.Empty).Trim();
+            if (root.Length == 0)
+            {
+                throw new InvalidOperationException("No base address is assigned for the fragment '" + fragment + "'.");
+            }
+
+            string basePath;
+            string baseQuery;
+            SplitQuery(root, out basePath, out baseQuery);
+
+            string path;
+            string query;
+            SplitQuery((fragment ?? string.Empty).Trim(), out path, out query);
+
+            StringBuilder address = new StringBuilder(JoinPath(basePath, path));
+            char separator = '?';
+            foreach (string part in new string[] { baseQuery, query, FormatParameters(parameters) })
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                address.Append(separator).Append(part);
+                separator = '&';
+            }
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Splits at the first question mark, which ends up in neither half.
+        /// </summary>
+        private static void SplitQuery(string text, out string path, out string query)
+        {
+            int mark = text.IndexOf('?');
+            path = mark < 0 ? text : text.Substring(0, mark);
+            query = mark < 0 ? string.Empty : text.Substring(mark + 1);
+        }
+
+        /// <summary>
+        /// An empty path leaves the base path untouched, so a pure query fragment gains no slash.
+        /// </summary>
+        private static string JoinPath(string basePath, string path)
+        {
+            if (path.Length == 0)
+            {
+                return basePath;
+            }
+            return basePath.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Escapes names and values and joins the pairs with ampersands; a null value is sent empty.
+        /// </summary>
+        private static string FormatParameters(IDictionary<string, string> parameters)
+        {
+            StringBuilder text = new StringBuilder();
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> pair in parameters)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append('&');
+                    }
+                    text.Append(Uri.EscapeDataString(pair.Key));
+                    text.Append('=');
+                    text.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                }
+            }
+            return text.ToString();
+        }
+        #endregion
+
         #region 键值
 
         /// <summary>
